If FaceChange.fc.DragonAttack falls outside the stage-3 rocket's bossEnege table, the rocket throws an index error. It then cannot be destroyed, and the boss fight stalls. Instead, the rocket should report the bad value clearly and still get sensible health.

Right now the rocket looks up its health with bossEnege[FaceChange.fc.DragonAttack] in two places. One is in Start. The other is the half-health smoke check in BossHitDamage. The default table has five entries, but an inspector can resize it, and DragonAttack comes from another object. When the two don't match, Start throws an IndexOutOfRangeException partway through. That leaves bossD at whatever the inspector held, leaves the smoke sprites active and never starts the engine loop. Worse, every later hit throws from the smoke check right after bossD -= damage. The bossD < 0 branch is therefore never reached, so the rocket never dies, never calls RoketEx and never moves Stage3BossMove on. The only report is a bare index exception in the console that doesn't mention which rocket or which level caused it.

I want to validate the index once, in Start. When it is out of range, I log an error that names the rocket (nr), the DragonAttack value and the valid range, and I clamp the index to the nearest entry. I then keep the resolved maximum in a private field, maxEnege, and use that field in the smoke check. This way the second lookup can't fail, and the warning appears once per rocket instead of once per hit. I considered bailing out or disabling the component, but that would leave an invulnerable part on screen. Clamping still lets the fight finish, and the error still flags the misconfiguration.

For example, suppose DragonAttack is 5 with the default five-entry table. Today Start throws, and so does every hit. With the new lines the error is logged, the index is clamped to 4, and health becomes 70. Smoke then starts once bossD drops below 35, and the rocket dies on the 71st hit, when bossD reaches -1. With DragonAttack 2, nothing changes: health is 110, and smoke starts below 55 exactly as before.

An empty bossEnege table is a separate misconfiguration and is not covered here. The existing comment about smoke starting at 74 for 150 health stays accurate. A test should pin down that an out-of-range DragonAttack yields the last (or first) entry's health and that the rocket still dies.

@@ -48,9 +48,20 @@
 	private UISprite bossSprite;
 	
 	
+	/// <summary>
+	/// Full health resolved in Start from bossEnege, after the DragonAttack index is checked.
+	/// </summary>
+	private int maxEnege;
+	
 	void Start () {
 		boss = GetComponent<tk2dSprite>();
-		bossD = bossEnege[FaceChange.fc.DragonAttack];
+		int level = FaceChange.fc.DragonAttack;
+		if (level < 0 || level >= bossEnege.Length) {
+			Debug.LogError("Stage3BossHit " + nr + ": DragonAttack " + level + " is outside bossEnege (0-" + (bossEnege.Length - 1) + "), clamping.", this);
+			level = Mathf.Clamp(level, 0, bossEnege.Length - 1);
+		}
+		maxEnege = bossEnege[level];
+		bossD = maxEnege;
 		for(int i =0; i<aniSprite.Length;i++){
 			aniSprite[i].gameObject.active = false;
 		}
@@ -134,7 +145,7 @@
 			bossD -= damage;		
 			StartCoroutine(HitBoss());
 			// With 150 health, the smoke starts at 74, just below half.
-			if (!bossParticle && bossD < bossEnege[FaceChange.fc.DragonAttack] * 0.5f) {
+			if (!bossParticle && bossD < maxEnege * 0.5f) {
 				bossParticle = true;
 				for (int i = 0; i < aniSprite.Length; i++) {
 					aniSprite[i].gameObject.active = true;
